The intro cinematic checks cover only half of the skip behaviour. When the intro runs to its end, the test confirms that the music carries over but never checks that the menu title is set to play its slow reveal. When the skip button is tapped, the test confirms only that DemoMenu loads. Nothing covers opening the skip button and then dismissing it: the intro should still run on its normal timers and end exactly as if nothing happened. Please cover all three paths so that a change to any of them shows up.

The intro cinematic has three ways out, and the tests pin them down unevenly. The natural ending is checked on its timers. At 26.5 s the white fade is part way, DemoMenu loads by 27.1 s and the intro music is still playing after the load. The escape path checks more than that. A second Escape loads DemoMenu, no "Intro Music" object remains and `Profile.Instance.titleSlowReveal` is false. The tap path in the same test stops at `Assert.Contains("Loaded level DemoMenu", Run("tap ButtonSkip(Clone)"))`, even though its comment claims that it "skips in the same way".

That leaves two gaps. The first is that "the same way" is never asserted for the tap, so the button could load the menu and keep the music, or leave the slow reveal on, and no test would notice. The second is that the contrast the escape comment draws, that a skip means "the title will not play its slow reveal", is only half checked. No test asserts that the slow reveal is on after the natural ending. Without that, the false after a skip could simply be the flag's resting value.

There is also a path that no test takes at all: Escape, then a right click to dismiss the button, then letting the intro finish. The escape test does dismiss the button, but then it presses Escape again and skips, so it never shows that dismissing is harmless. A dismissed button should leave the cinematic on its timers and end it the normal way, with the music carried over and the slow reveal set.

I am keeping this to assertions inside the existing tests plus one new Fact. I considered folding the dismissed-button path into the existing escape test. That test already restarts the scene once, and a third run of about 27 s inside it would blur what each half proves. A separately named Fact also reads as its own case when it fails. I am not adding a shared helper for the three similar endings. Each test's timing is spelled out in its own waits, and the header asks that checks be read as sums of those waits.

The timing follows the rule in the header: keys take no time, and only waits add up. In the new test, "wait 1", "key Escape", "wait 0.1", "key Mouse1", "wait 0.1" reach 1.2 s with the button gone and the cursor hidden, matching what the escape test asserts after the same steps. Then "wait 6.7" reaches 7.9 s, where the king should be at z 4 exactly as in the first test. That proves that opening and closing the button did not shift the sequence. "wait 18.6" brings the total to 26.5 s, where the fade range of 0.1 to 0.9 and the absence of "Loaded level DemoMenu" in `Output` are checked as in the first test. "wait 0.6" reaches 27.1 s, where DemoMenu must load, the music must be playing and the slow reveal must be true.

Worked through, the tap path today gives one assertion: the menu loads. After the change it gives three: the menu loads, `GameObject.Find("Intro Music")` is null and `titleSlowReveal` is false. The natural ending today ends on the music assertion. After the change it also requires `titleSlowReveal` to be true, so the escape test's false now stands against a true that is actually observed.

One caveat still has to be checked. The false after the tap is only meaningful if `Start` probably gives a fresh profile state, or if the flag is at least written on each exit. If the profile carries over between starts, the earlier Escape in the same test has already set it false. The new true assertions guard the other direction, because a stale false would make them fail.

Comments need updating where the statements grow. The first test's closing comment should say that the slow reveal is set. The tap comment should spell out what "the same way" means. The new test gets comments that give its times at 1.2, 7.9, 26.5 and 27.1 s, so a later change to any wait can be traced. No existing check is loosened or removed, and the other scenes' tests are untouched.

@@ -41,11 +41,13 @@
             Assert.Equal(0f, GameObject.Find("Gate(Clone)").transform.position.y, 1);
             Run("wait 6.1");
             // At 26.5 s the white fade is under way and the level has not changed. By 27.1 s
-            // DemoMenu is loaded and the intro music is still playing across the load.
+            // DemoMenu is loaded, the intro music is still playing across the load, and the title
+            // is set to play its slow reveal.
             Assert.InRange(Alpha("FadeWhite"), 0.1f, 0.9f);
             Assert.DoesNotContain("Loaded level DemoMenu", Output);
             Assert.Contains("Loaded level DemoMenu", Run("wait 0.6"));
             Assert.True(GameObject.Find("Intro Music").GetComponent<AudioSource>().isPlaying);
+            Assert.True(Profile.Instance.titleSlowReveal);
         }
 
         [Fact]
@@ -69,8 +71,32 @@
 
             Start("IntroCinematic");
             Run("wait 1", "key Escape", "wait 0.1");
-            // Tapping the skip button skips in the same way.
+            // Tapping the skip button skips in the same way: DemoMenu loads, the intro music is not
+            // carried over, and the slow reveal is off.
             Assert.Contains("Loaded level DemoMenu", Run("tap ButtonSkip(Clone)"));
+            Assert.Null(GameObject.Find("Intro Music"));
+            Assert.False(Profile.Instance.titleSlowReveal);
+        }
+
+        [Fact]
+        public void DismissedSkipButtonLeavesTheIntroToFinishOnItsOwn()
+        {
+            Start("IntroCinematic");
+            Run("wait 1", "key Escape", "wait 0.1", "key Mouse1", "wait 0.1");
+            // Escape then a right click leaves no button and no cursor at 1.2 s. The keys take no
+            // time, so the intro keeps its timers and the king is at z 4 at 7.9 s.
+            Assert.Null(GameObject.Find("ButtonSkip(Clone)"));
+            Assert.False(Screen.showCursor);
+            Run("wait 6.7");
+            Assert.Equal(4f, GameObject.Find("King(Clone)").transform.position.z, 1);
+            Run("wait 18.6");
+            // At 26.5 s the white fade is under way with the level unchanged, and by 27.1 s
+            // DemoMenu loads with the intro music carried over and the slow reveal set.
+            Assert.InRange(Alpha("FadeWhite"), 0.1f, 0.9f);
+            Assert.DoesNotContain("Loaded level DemoMenu", Output);
+            Assert.Contains("Loaded level DemoMenu", Run("wait 0.6"));
+            Assert.True(GameObject.Find("Intro Music").GetComponent<AudioSource>().isPlaying);
+            Assert.True(Profile.Instance.titleSlowReveal);
         }
 
         [Fact]
